On displays 1024 pixels wide or narrower, the main menu still uses the 128-pixel layout. That layout is sized for wider screens, and on a 1024-pixel display the texts collide with the buttons. The "Select Level" title runs under the audio button in the top row. The advice text runs under both the Exit and Credits buttons in the bottom row.

The menu needs a compact layout for these narrow displays so that nothing overlaps. Wider displays must look exactly as they do today. No new images should be needed, since only the existing 200 and 128 sets ship.

Right now `SetSizeObjects` picks a size tier from `Screen.currentResolution.width` alone, and there are only two tiers. Above 1600 it uses margin 120, border 40 and 200-pixel buttons. The `else if (screenWidth <= 1600f)` branch covers every other width with margin 80, border 30 and 128-pixel buttons. In that small tier the select text box is 500 by 40 and the advice box is 640 by 40. Neither the text boxes nor the button size change again as the width drops below 1600. `PlaceObjects` derives every position from those three numbers and the screen size, so a narrow display gets the 1280-class layout squeezed into less room.

Here is a 1024-pixel-wide display under the present lines. The corner inset is 2·30 + 80 = 140, so Credits and Language sit at x = 884. Audio sits at 884 − 128 − 40 = 716 and spans 652 to 780. The select text is centred at 512 with width 500, so it spans 262 to 762. Its y is screen height minus 140, which is the same y as `btnLanguageY`. So the title and the audio button share a row and overlap by more than a hundred pixels.

The bottom row has the same problem. The advice box spans 192 to 832 at `btnCreditsY`. Exit spans 76 to 204 and Credits spans 820 to 948, so the text runs under both. At 1280 the same arithmetic leaves clear gaps: Audio starts at 908 while the title ends at 890. So the trouble starts somewhere between those two widths, and 1024 is the natural place to draw a new line.

My fix is a third tier. The 128-pixel tier narrows to widths above 1024, and every narrower width falls to a compact tier.

For the compact tier I choose margin 50, border 20 and an 88-pixel button. That gives a corner inset of 90 and an Audio offset of 88 + 25 = 113 from Credits. I pick 88 rather than 96 for a reason tied to `SetBackGrounds`. That method shrinks the innermost frame by 2·border + margin in total, which is 45 per side. A half-button of 44 then stays within that inset, assuming `background_01` spans the screen, which is probably the case. A 96 button would poke 3 pixels past it.

The text sizes follow from that choice. The select font is 30 in a 380 by 40 box. The advice font is 20 in a 480 by 30 box. The slider shrinks to 80 by 20.

Here is the same 1024-pixel display under the new lines. Tutorial spans 46 to 134 and Audio, at 934 − 113 = 821, spans 777 to 865. The title spans 322 to 702. In the bottom row the advice box spans 272 to 752, Exit ends at 134 and Credits starts at 890. Nothing touches. The slider sits at y = 50 + 20/2 = 60.

There are no sprites at that size, and I am not inventing a resource folder. The compact tier loads the 128 set and lets the `Image` scale it down through `sizeDelta`. Each button already gets its size set explicitly, so this works with the existing pattern.

Adding a third copy of the seven `Resources.Load` calls and the five button blocks would make the method three near-identical halves. Any later change to a button would then need to be made three times. Instead I pull the loading into a `LoadBtnSprites(string size)` helper. It builds the same paths as today, "Images/Buttons/" + size + "/" + name + size, so "200" yields "Images/Buttons/200/Exit200" exactly as before.

The button setup moves into `SetButtons(float size)`, called once after the tier branches with `btnSize`. Its sprite choices stay as they are: the language button still shows Spanish while `english` is true, and the audio button still gets slot 4. Each tier keeps only what genuinely differs: the three layout numbers, the two fonts and boxes, the sprite folder and the slider size.

I could also have derived everything from a scale factor relative to 1920. That would change the two existing tiers, though, which the task rules out. It would also produce fractional margins, and `marginSize / 2` in `PlaceObjects` is deliberately integer division. Explicit values per tier keep the existing numbers untouched.

The statement order inside `SetSizeObjects` changes slightly. The slider is now sized inside each branch, before the buttons are set up after the branches. These touch independent components, so the outcome is the same.

Every array slot is still filled in every tier, including slot 5, VolumeOff. `MenuAudio` toggles `MainMenu.musicOn` and probably swaps the audio sprite with its own copy of the images. That is not touched here. `Scenes.cs` only assigns public fields, and none of those change.

For widths above 1600 the result is the same as today: the same numbers and the same sprites. For widths from 1025 through 1600 the new condition `screenWidth > 1024f` selects the 128 tier with the same values as before. Exactly 1024 now goes compact. The old `<= 1600f` test on the second branch becomes a plain `else` chain, so every width lands in exactly one tier.

Several comments become false and need fixing. The line above the `if` says the else branch catches every other width, which is no longer true. The `btnSprites` summary speaks of "both" tiers. The header should say there are three tiers and why the narrowest exists. I also add a compact example to the `PlaceObjects` summary next to the existing 40/120 one: Exit at (90, 90).

A test should pin down several things. At widths 1920, 1280, 1025 and 1024, `btnSize` should come out as 200, 128, 128 and 88 respectively. At 1024, the horizontal extents of the title and the Audio button should not intersect, and neither should those of the advice box and the Exit and Credits buttons. Every tier should fill all seven slots in `btnSprites` with non-null sprites. Finally, the sprite assigned to `btnLanguage` should still follow `english` in every tier.

@@ -1,7 +1,9 @@
 /*
  * Builds the main menu layout at startup. It picks the language from flags left by the battle and
  * tutorial scenes, and restarts the menu music if the shared music flag is set. It then sizes and
- * places its widgets in screen pixels from the display width. The step order in Start matters.
+ * places its widgets in screen pixels from the display width, using one of three size tiers. The
+ * narrowest keeps the texts clear of the corner buttons on displays 1024 pixels wide or less.
+ * The step order in Start matters.
  * Sizing sets the margin, border and button sizes that the background and placement steps read.
  * The language flag must be known before sizing, because sizing picks the language button's
  * sprite. The static english and musicOn fields are shared with MenuLanguage and MenuAudio, which
@@ -47,8 +49,8 @@
     public GameObject btnTutorial;
     public GameObject btnCredits;
     /// <summary>
-    /// Indices are 0 Exit, 1 English, 2 Spanish, 3 Help, 4 Volume, 5 VolumeOff, 6 Credits. Both
-    /// size tiers fill the same slots.
+    /// Indices are 0 Exit, 1 English, 2 Spanish, 3 Help, 4 Volume, 5 VolumeOff, 6 Credits. Every
+    /// size tier fills the same slots, and the two narrower tiers load the same 128-pixel sprites.
     /// </summary>
     private Sprite[] btnSprites;
     public Text txtSelect;
@@ -130,7 +132,8 @@
         btnSprites = new Sprite[7];
         shieldScreen.GetComponent<RectTransform>().sizeDelta = new Vector3(screenWidth, Screen.currentResolution.height, 0f);
 
-        // Widths above 1600 use 200-pixel buttons. The else branch catches every other width.
+        // Widths above 1600 use 200-pixel buttons and widths above 1024 use 128-pixel buttons.
+        // The else branch catches every narrower width with the compact tier.
         if (screenWidth > 1600f)
         {
             marginSize = 120;
@@ -142,37 +145,12 @@
             txtAdvise.GetComponent<RectTransform>().sizeDelta = new Vector3(860f, 50f, 0f);
 
             // Buttons Sprites
-            btnSprites[0] = (Sprite)Resources.Load("Images/Buttons/200/Exit200", (typeof(Sprite)));
-            btnSprites[1] = (Sprite)Resources.Load("Images/Buttons/200/Eng200", (typeof(Sprite)));
-            btnSprites[2] = (Sprite)Resources.Load("Images/Buttons/200/Spa200", (typeof(Sprite)));
-            btnSprites[3] = (Sprite)Resources.Load("Images/Buttons/200/Help200", (typeof(Sprite)));
-            btnSprites[4] = (Sprite)Resources.Load("Images/Buttons/200/Volume200", (typeof(Sprite)));
-            btnSprites[5] = (Sprite)Resources.Load("Images/Buttons/200/VolumeOff200", (typeof(Sprite)));
-            btnSprites[6] = (Sprite)Resources.Load("Images/Buttons/200/Credits200", (typeof(Sprite)));
-
-            // Buttons
-            btnExit.GetComponent<RectTransform>().sizeDelta = new Vector3(200f, 200f, 0f);
-            btnExit.GetComponent<Image>().sprite = btnSprites[0];
-
-            btnLanguage.GetComponent<RectTransform>().sizeDelta = new Vector3(200f, 200f, 0f);
-            // The language button shows the other language's flag: the Spanish sprite while
-            // English is active.
-            if (english) btnLanguage.GetComponent<Image>().sprite = btnSprites[2];
-            else btnLanguage.GetComponent<Image>().sprite = btnSprites[1];
-
-            btnAudio.GetComponent<RectTransform>().sizeDelta = new Vector3(200f, 200f, 0f);
-            btnAudio.GetComponent<Image>().sprite = btnSprites[4];
-
-            btnTutorial.GetComponent<RectTransform>().sizeDelta = new Vector3(200f, 200f, 0f);
-            btnTutorial.GetComponent<Image>().sprite = btnSprites[3];
-
-            btnCredits.GetComponent<RectTransform>().sizeDelta = new Vector3(200f, 200f, 0f);
-            btnCredits.GetComponent<Image>().sprite = btnSprites[6];
+            LoadBtnSprites("200");
 
             // Loading Ball
-            mySlider.GetComponent<RectTransform>().sizeDelta = new Vector3(200f, 30f, 0f);            
-        }
-        else if (screenWidth <= 1600f)
+            mySlider.GetComponent<RectTransform>().sizeDelta = new Vector3(200f, 30f, 0f);
+        }
+        else if (screenWidth > 1024f)
         {
             // The small tier uses margin 80, border 30 and button size 128. That puts the corner
             // buttons 140 pixels in from each edge.
@@ -185,39 +163,40 @@
             txtAdvise.GetComponent<RectTransform>().sizeDelta = new Vector3(640f, 40f, 0f);
 
             //Buttons Sprites
-            btnSprites[0] = (Sprite)Resources.Load("Images/Buttons/128/Exit128", (typeof(Sprite)));
-            btnSprites[1] = (Sprite)Resources.Load("Images/Buttons/128/Eng128", (typeof(Sprite)));
-            btnSprites[2] = (Sprite)Resources.Load("Images/Buttons/128/Spa128", (typeof(Sprite)));
-            btnSprites[3] = (Sprite)Resources.Load("Images/Buttons/128/Help128", (typeof(Sprite)));
-            btnSprites[4] = (Sprite)Resources.Load("Images/Buttons/128/Volume128", (typeof(Sprite)));
-            btnSprites[5] = (Sprite)Resources.Load("Images/Buttons/128/VolumeOff128", (typeof(Sprite)));
-            btnSprites[6] = (Sprite)Resources.Load("Images/Buttons/128/Credits128", (typeof(Sprite)));
-
-            // Buttons
-            btnExit.GetComponent<RectTransform>().sizeDelta = new Vector3(128f, 128f, 0f);
-            btnExit.GetComponent<Image>().sprite = btnSprites[0];
-
-            btnLanguage.GetComponent<RectTransform>().sizeDelta = new Vector3(128f, 128f, 0f);
-            if (english) btnLanguage.GetComponent<Image>().sprite = btnSprites[2];
-            else btnLanguage.GetComponent<Image>().sprite = btnSprites[1];
-
-            btnAudio.GetComponent<RectTransform>().sizeDelta = new Vector3(128f, 128f, 0f);
-            btnAudio.GetComponent<Image>().sprite = btnSprites[4];
-
-            btnTutorial.GetComponent<RectTransform>().sizeDelta = new Vector3(128f, 128f, 0f);
-            btnTutorial.GetComponent<Image>().sprite = btnSprites[3];
-
-            btnCredits.GetComponent<RectTransform>().sizeDelta = new Vector3(128f, 128f, 0f);
-            btnCredits.GetComponent<Image>().sprite = btnSprites[6];
+            LoadBtnSprites("128");
 
             // Loading Ball
             mySlider.GetComponent<RectTransform>().sizeDelta = new Vector3(100f, 30f, 0f);
         }
+        else
+        {
+            // The compact tier uses margin 50, border 20 and button size 88, which puts the corner
+            // buttons 90 pixels in from each edge. It has no sprites of its own, so the 128-pixel
+            // sprites are scaled down by the button size. At width 1024 the select text spans
+            // 322 to 702 and Audio 777 to 865, so they no longer overlap.
+            marginSize = 50;
+            borderSize = 20;
+            btnSize = 88;
+            txtSelect.fontSize = 30;
+            txtSelect.GetComponent<RectTransform>().sizeDelta = new Vector3(380f, 40f, 0f);
+            txtAdvise.fontSize = 20;
+            txtAdvise.GetComponent<RectTransform>().sizeDelta = new Vector3(480f, 30f, 0f);
+
+            //Buttons Sprites
+            LoadBtnSprites("128");
+
+            // Loading Ball
+            mySlider.GetComponent<RectTransform>().sizeDelta = new Vector3(80f, 20f, 0f);
+        }
+
+        // Buttons
+        SetButtons(btnSize);
     }
 
     /// <summary>
     /// Positions are screen-pixel centres. For example, with border 40 and margin 120, Exit sits at
-    /// (200, 200) and Credits' x is width minus 200.
+    /// (200, 200) and Credits' x is width minus 200. With the compact tier's border 20 and margin
+    /// 50, Exit sits at (90, 90).
     /// </summary>
     private void PlaceObjects()
     {
@@ -278,5 +257,47 @@
         }
     }
 
+    /// <summary>
+    /// Loads the seven button sprites of one size folder into btnSprites, in the slot order
+    /// documented on that field. The size names both the folder and the file suffix.
+    /// </summary>
+    private void LoadBtnSprites(string size)
+    {
+        string path = "Images/Buttons/" + size + "/";
+
+        btnSprites[0] = (Sprite)Resources.Load(path + "Exit" + size, (typeof(Sprite)));
+        btnSprites[1] = (Sprite)Resources.Load(path + "Eng" + size, (typeof(Sprite)));
+        btnSprites[2] = (Sprite)Resources.Load(path + "Spa" + size, (typeof(Sprite)));
+        btnSprites[3] = (Sprite)Resources.Load(path + "Help" + size, (typeof(Sprite)));
+        btnSprites[4] = (Sprite)Resources.Load(path + "Volume" + size, (typeof(Sprite)));
+        btnSprites[5] = (Sprite)Resources.Load(path + "VolumeOff" + size, (typeof(Sprite)));
+        btnSprites[6] = (Sprite)Resources.Load(path + "Credits" + size, (typeof(Sprite)));
+    }
+
+    /// <summary>
+    /// Gives the five buttons a square size and their sprites from btnSprites, so the sprites must
+    /// be loaded first.
+    /// </summary>
+    private void SetButtons(float size)
+    {
+        btnExit.GetComponent<RectTransform>().sizeDelta = new Vector3(size, size, 0f);
+        btnExit.GetComponent<Image>().sprite = btnSprites[0];
+
+        btnLanguage.GetComponent<RectTransform>().sizeDelta = new Vector3(size, size, 0f);
+        // The language button shows the other language's flag: the Spanish sprite while
+        // English is active.
+        if (english) btnLanguage.GetComponent<Image>().sprite = btnSprites[2];
+        else btnLanguage.GetComponent<Image>().sprite = btnSprites[1];
+
+        btnAudio.GetComponent<RectTransform>().sizeDelta = new Vector3(size, size, 0f);
+        btnAudio.GetComponent<Image>().sprite = btnSprites[4];
+
+        btnTutorial.GetComponent<RectTransform>().sizeDelta = new Vector3(size, size, 0f);
+        btnTutorial.GetComponent<Image>().sprite = btnSprites[3];
+
+        btnCredits.GetComponent<RectTransform>().sizeDelta = new Vector3(size, size, 0f);
+        btnCredits.GetComponent<Image>().sprite = btnSprites[6];
+    }
+
     #endregion
 }
